Float limits and accuracy factors become doubles through text in the machine's regional format, so the stored number relies on the parser accepting that decimal separator and exponents such as 5E-05. The same setting table should give the same doubles everywhere, very small values included.

ConvertFloatToDouble prints the float with a bare ToString, hands the text to ClsCalculation.ToDecimal and casts the result to double. The printed text follows the current culture, and nothing in the method makes the parsing side use the same one. A second weakness is the notation: a float below 0.0001 prints with an exponent, which decimal parsing rejects under its default number style. How ToDecimal treats such text still has to be checked, but the result should not hang on it.

The detour through text has a purpose I want to keep: widening 0.1f directly gives about 0.100000001490116, while its printed form gives 0.1. So I keep the text step and fix both ends, formatting and parsing with CultureInfo.InvariantCulture and parsing straight to double with NumberStyles.Float, which accepts exponents. A cast to decimal and then to double would also avoid culture, but it throws for NaN, infinities and magnitudes beyond decimal's range. Nothing needs the decimal in between, so it goes, and the header comment that mentions it has to change too.

Take 0.1f under a German culture. Today the text is "0,1"; if ToDecimal parses with the same culture the result is 0.1, but an invariant parse would read the comma as a group separator and give 1. With the new lines the text is always "0.1" and the result 0.1. For 0.00005f the text is "5E-05" today, which a default decimal parse refuses; the new parse gives 0.00005.

One difference at the margin is that NaN now comes through as NaN, where a decimal could never hold it. ClsSelectiveBreakingSettingRule passes an accuracy to Convert.ToDecimal, which throws on NaN, though a setting table probably never contains one. Tests should construct the object under a comma culture and a point culture and expect identical doubles, pin 0.1f to exactly 0.1, and cover 0.00005f. ClsDiagramController_CurveGenerator makes its own trip through ToString and ToDecimal, and that stays as it is.

@@ -1,12 +1,13 @@
 /*
  * Holds one model's setting table as the constructor receives it. Delimited text lines become
  * candidate lists by splitting on '-', and float limits and accuracy factors become doubles by
- * going through their printed text and a decimal. Initial values and identifiers are copied
+ * going through their culture-independent printed text. Initial values and identifiers are copied
  * unchanged. The class only stores data: after construction nothing is recomputed, and the
  * constructor performs no validation of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelroVia.Source.Controller
 {
@@ -218,12 +219,14 @@
 
         private double ConvertFloatToDouble(float floatValue)
         {
-            // The float is formatted with ToString, and that text is passed to
-            // ClsCalculation.ToDecimal before the cast to double. The value therefore goes through
-            // its printed text rather than a direct widening cast, which for 0.1f would give
-            // 0.100000001490116. float.ToString follows the current culture, so the separator in
-            // that text depends on it.
-            return (double) ClsCalculation.ToDecimal(floatValue.ToString());
+            // The value goes through its printed text rather than a direct widening cast, which
+            // for 0.1f would give 0.100000001490116. Both steps use the invariant culture, so the
+            // result does not depend on the regional settings of the machine.
+            string printedValue = floatValue.ToString(CultureInfo.InvariantCulture);
+
+            // Small floats are printed with an exponent, for example "5E-05". NumberStyles.Float
+            // accepts that notation.
+            return double.Parse(printedValue, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
